The two Test2 reports, RaporTest2Grafik1 and RaporTest2Rapor1, are meant to show the same data, yet each carries its own copy of the query, the dataset preparation and the option fields. Only a comment says that the copies must agree, so a change to one report can silently leave the other with different rows. Make the loading rules and the option fields exist once, so that the reports differ only in layout and report name. Existing callers must compile unchanged, the two options types must stay distinct, and query arguments, report names and the LISTE table must remain as they are.

RaporTest2Grafik1 and RaporTest2Rapor1 are two views of one data set. The header comment says so directly: they load the same data and differ only in the layout they create and the report name they pass on. The code does not express that relationship. Each class derives straight from BaseReport and declares its own MEMBERNAME constant, its own _options field and its own constructor body.

The riskiest part of the duplication is find. In RaporTest2Rapor1 it treats Bas and Bitis as a pair: if either one equals string.Empty, both go to FindTest2Rapor1_XML as empty strings, and otherwise both go through as given. The comment above that condition says that it uses the same pair rule as RaporTest2Grafik1.find, so that both reports query with identical arguments. That is a promise between two classes, and nothing in the language holds them to it.

The consequence of a slip would be hard to notice. If someone adjusted the range rule for the list report only, the chart would still open and would still have a LISTE table. It would simply be built from a different set of rows than the list beside it. Neither a compile error nor an exception would point to the mismatch, because each class would be consistent with itself.

The options have the same problem. RaporTest2Rapor1Options repeats its fields, from OkulID to ListeAciklama, and its summary says that they match RaporTest2Grafik1Options one for one. A shared find needs TestID, Bas, Bitis and ogrenciXML from whichever options object it holds, so the duplicated fields are also what stands in the way of sharing the query. The options therefore have to be unified before the reports can be.

I put the fields into an abstract RaporTest2Options and let both concrete options classes inherit from it. Code that sets or reads a field on either type keeps compiling, because an inherited public field is accessed in exactly the same way. The layouts, for example, read options.DersYiliID, options.ListeTarihi and options.SonucGoster, and those expressions do not change.

Collapsing the two options types into one would save a few more lines, but I reject it. Each layout holds its own options type, and TestSonuclari.aspx.cs constructs RaporTest2Rapor1 from an options object. Merging the types would force changes outside this class family, and it would also lose the check that stops someone from handing chart options to the list report. Two almost empty subclasses are a small price for keeping that separation.

For the reports I use an abstract generic base, RaporTest2Base<TOptions>, with TOptions constrained to RaporTest2Options. The constraint gives the shared code access to the query fields. The type parameter lets each subclass see _options as its own concrete type, so getReport can pass it to rptTest2Grafik1 or rptTest2Rapor1 without a cast. A non-generic base would need either a cast in each getReport or a second field in each subclass that refers to the same object.

A smaller alternative is a static helper that takes the four query values and applies the pair rule. It would remove the duplicated condition, but setDataMember, buildDataset and the MEMBERNAME constant would still exist twice. Those members belong together: buildDataset gives the first table the name that setDataMember assigns to DataMember. I want that agreement in one class as well, so a base class fits better than a helper.

Deriving RaporTest2Rapor1 from RaporTest2Grafik1 would be shorter still, but it would claim that the list is a kind of chart. It would also leave the list report with the wrong options type. The class that has been RaporTest2Grafik1 therefore turns into the shared base and keeps its setDataMember, buildDataset and find, while a new and much smaller RaporTest2Grafik1 supplies only its report name and its layout.

As a first example, take RaporTest2Rapor1 with Bas "3" and Bitis "". Under the present lines the first branch of find runs, because Bitis equals string.Empty, and the DAL receives "" and "" together with TestID and ogrenciXML. Afterwards the list report inherits find, and the pair rule named in the comment applies there, so the DAL again receives "" and "". With Bas "3" and Bitis "7" neither value is empty, and both pass through unchanged before and after.

Null is the case where an innocent tidy-up could alter behaviour. With Bas null and Bitis "7", the present comparison against string.Empty is false on both sides, so the DAL receives null and "7". Switching to string.IsNullOrEmpty while sharing the code would turn that into two empty strings. What the DAL does with null still has to be checked, so I leave the comparison alone and keep this a restructuring only.

Construction order deserves a look because _options moves up one level. Today BaseReport's constructor finishes before _options is assigned. In the new base the assignment still follows the call to base(reportName), so if BaseReport calls an overridable member during construction, it sees the same unset field as now. I make the field readonly, since the constructor is the only place that should set it, and protected, because the subclasses need it in getReport. The report names "RaporTest2Grafik1" and "RaporTest2Rapor1" stay as constants in their own classes and reach BaseReport through the new constructor parameter.

The new base types have to be public, because a public class in C# cannot derive from a less accessible one. Making them abstract prevents anyone from creating a report without a layout or an options object that belongs to no report. Several comments also need attention. The header currently says that each wrapper keeps its options, and the summary on RaporTest2Rapor1Options describes two parallel lists of fields. Both should describe the inherited arrangement while still saying that the two types are distinct.

A test should pin down that the two reports agree. For equal option values, both should send the same four arguments to the DAL, with cases for two filled bounds, one empty bound and one null bound. It should also confirm that the first returned table is named LISTE and that getReport yields the layout belonging to each report. The DAL is created directly inside find, so checking the arguments probably needs a test database or some interception around it. The compile-time side is simpler: existing construction of either report with its own options type must still build, and passing the other type must still be rejected.

@@ -1,10 +1,10 @@
 /*
  * Holds two report wrappers, RaporTest2Grafik1 and RaporTest2Rapor1, that load the same data from
  * OgrenciTestleriDAL.FindTest2Rapor1_XML using TestID, Bas, Bitis and ogrenciXML. They differ only
- * in the layout they create and the report name they pass to the base. Each keeps its options,
- * gives them to its layout, and in buildDataset renames the first returned table to LISTE to match
- * the DataMember set in setDataMember. The two options classes have identical fields but are
- * distinct types.
+ * in the layout they create and the report name they pass to the base. RaporTest2Base keeps the
+ * options, runs the query, and in buildDataset renames the first returned table to LISTE to match
+ * the DataMember set in setDataMember. The two options classes inherit their fields from
+ * RaporTest2Options but are distinct types.
  */
 using CyteTra.GNL.Report;
 using System;
@@ -15,7 +15,10 @@
 
 namespace CyteTra.RHB.Report
 {
-    public class RaporTest2Grafik1Options
+    /// <summary>
+    /// Fields shared by the options of both Test2 reports.
+    /// </summary>
+    public abstract class RaporTest2Options
     {
         public string OkulID;
         /// <summary>
@@ -31,20 +34,23 @@
         public bool SonucGoster;
         public string ListeAciklama;
     }
-    public class RaporTest2Grafik1 : BaseReport
+    public class RaporTest2Grafik1Options : RaporTest2Options
+    {
+    }
+    /// <summary>
+    /// Loads the data of both Test2 reports, so that they always query with the same rules.
+    /// A subclass supplies only its report name and its layout.
+    /// </summary>
+    public abstract class RaporTest2Base<TOptions> : BaseReport
+        where TOptions : RaporTest2Options
     {
         private const string MEMBERNAME = "LISTE";
-        private const string reportName = "RaporTest2Grafik1";
-        RaporTest2Grafik1Options _options;
-        public RaporTest2Grafik1(RaporTest2Grafik1Options options)
+        protected readonly TOptions _options;
+        protected RaporTest2Base(string reportName, TOptions options)
             : base(reportName)
         {
 
             _options = options;
-        }
-        protected override ActiveReport3 getReport()
-        {
-            return new Raporlar.rptTest2Grafik1(_options);
         }
         protected override void setDataMember(ActiveReport3 rpt)
         {
@@ -77,65 +83,36 @@
         }
 
     }
+    public class RaporTest2Grafik1 : RaporTest2Base<RaporTest2Grafik1Options>
+    {
+        private const string reportName = "RaporTest2Grafik1";
+        public RaporTest2Grafik1(RaporTest2Grafik1Options options)
+            : base(reportName, options)
+        {
+        }
+        protected override ActiveReport3 getReport()
+        {
+            return new Raporlar.rptTest2Grafik1(_options);
+        }
+    }
     /// <summary>
-    /// Its fields match RaporTest2Grafik1Options one for one, but the two types are not
+    /// Inherits the same fields as RaporTest2Grafik1Options, but the two types are not
     /// interchangeable.
     /// </summary>
-    public class RaporTest2Rapor1Options
+    public class RaporTest2Rapor1Options : RaporTest2Options
     {
-        public string OkulID;
-        public string ogrenciXML;
-        public string TestID;
-        public string DersYiliID;
-        public DateTime ListeTarihi;
-        public string TestTuru;
-        public string Bas;
-        public string Bitis;
-        public bool SonucGoster;
-        public string ListeAciklama;
     }
-    public class RaporTest2Rapor1 : BaseReport
+    public class RaporTest2Rapor1 : RaporTest2Base<RaporTest2Rapor1Options>
     {
-        private const string MEMBERNAME = "LISTE";
         private const string reportName = "RaporTest2Rapor1";
-        RaporTest2Rapor1Options _options;
         public RaporTest2Rapor1(RaporTest2Rapor1Options options)
-            : base(reportName)
+            : base(reportName, options)
         {
-
-            _options = options;
         }
         protected override ActiveReport3 getReport()
         {
             return new Raporlar.rptTest2Rapor1(_options);
         }
-        protected override void setDataMember(ActiveReport3 rpt)
-        {
-            rpt.DataMember = MEMBERNAME;
-        }
-
-        protected override DataSet buildDataset()
-        {
-            DataSet ds = find();
-
-            ds.Tables[0].TableName = MEMBERNAME;
-            return ds;
-        }
-        public override DataSet find()
-        {
-            // Uses the same pair rule as RaporTest2Grafik1.find, so both reports query with
-            // identical arguments for identical option values.
-            if (_options.Bas == string.Empty || _options.Bitis == string.Empty)
-            {
-                OgrenciTestleriDAL dal = new OgrenciTestleriDAL();
-                return dal.FindTest2Rapor1_XML(_options.TestID, string.Empty, string.Empty, _options.ogrenciXML);
-            }
-            else
-            {
-                OgrenciTestleriDAL dal = new OgrenciTestleriDAL();
-                return dal.FindTest2Rapor1_XML(_options.TestID, _options.Bas, _options.Bitis, _options.ogrenciXML);
-            }
-        }
     }
 
 }
